Once the render window is minimized or covered, nothing tells the user how far the render is, whether it is paused or whether it has failed. Pausing means bringing the window back first. The window's own taskbar button should show progress and state, its title should give the status with the whole percent while rendering, and pause and continue should work from the taskbar preview. Renders of unknown length must show activity instead of a percentage, also when the window is reused after a render whose length was known. The controls inside the window keep working as they do.

The window reports everything through controls in its own client area. The status method ends by colouring ProgressBar, Update fills blocks such as CurrentRemainingBlock and AverageRemainingBlock, and pausing hangs on PauseButton. None of that reaches the title or the taskbar, so a minimized window is silent. Renders are long, and people work in other windows meanwhile, so that is when the information is most useful.

WPF already has what I need. A window can carry a TaskbarItemInfo with a progress state, a progress value and small buttons for the preview, and the title is an ordinary property. Both need only one more namespace, System.Windows.Shell, from the framework the window already uses. The dialog base class is probably a plain WPF Window, since this class is closed and dispatched like one; that still has to be checked, because Title, ShowInTaskbar and TaskbarItemInfo come from there.

I considered a tray icon or balloon messages. Both bring an object that must be disposed of and texts that must be translated. The taskbar route needs no new wording: the title can reuse the sentence already in StatusBlock, with the project name filled in, and the preview button can reuse the strings behind "_Pause" and "_Continue". The only adjustment is dropping the underscore, since a tooltip does not treat it as an access key marker.

The taskbar display depends on two kinds of events: a change of status and the regular refresh of numbers. So one method, UpdateTaskbar, derives title, state and value from the current fields, and both UpdateStatusText and Update call it. Setting pieces at each event would be shorter at first, but the title and the bar could then disagree after a pause or at the end.

Update does not receive a status, so the window has to remember the last one. This matters at the end. Finish calls UpdateStatusText(status) and then Update, and an Update queued from a progress event may still run afterwards. If Update assumed a running render, it would turn a red failure bar back into a normal one. With renderStatus stored at the top of UpdateStatusText, every later refresh repeats the final state.

For the states I follow the meaning of the framework's values. A running render with known length is Normal, a paused one is Paused, a failed one is Error, and a completed one is Normal with a full bar. A cancelled render gets None, as there is nothing left to follow. While a pause has only been requested, the render is still working, so the bar stays Normal until the status really is Paused.

Renders without a known length need their own treatment. outputLengthString is null then, and a percentage would have no sound basis, so the title carries only the status sentence and the bar is Indeterminate. If such a render is paused, there is no fraction to draw, so the value is 1 and the whole button takes the paused colour.

That rule exposes a weakness in SetRenderData. It assigns outputLengthString when the new data has a positive length but never clears it otherwise. The extension does call SetRenderData on an existing window, so a window that showed a length of one minute and then receives data with a null OutputLength keeps the old text. Under the present lines the test for null that follows fails, and the grid is not hidden. Resetting the field first makes the second render count as unknown, so the grid is hidden and the taskbar shows activity. I treat this as part of the same work, because a stale length would otherwise put a false percentage in the title.

The title percentage should be whole, since a tenth that changes many times a second is restless in a taskbar. Plain rounding would turn a progress of 0.996 into 100 % while the render still runs, so I cut off the decimals and get 99 %. Cutting has its own trap: 0.29 times 100 is 28.999999999999996 in double arithmetic, which would show 28 %. Adding 0.0001 before the cast gives 29 % and leaves 99.6 at 99. Today neither input has any effect on the title.

As a full example, take a render at 0.427 with known length. At present the refresh ends with the remaining times and the priority box. Afterwards it also sets the title to "42 % - " followed by the status sentence and gives the taskbar the value 0.427. If the render is paused there, the state becomes Paused with the same value. If it is paused at 0, the value is raised to 0.05, because an empty bar has no visible colour and the pause would go unnoticed.

For pausing from the preview I want exactly the behaviour of the button in the window. The body of PauseButton_Click therefore becomes TogglePause, and both click handlers call it, including its early return once isFinished is set. At its end the preview button gets its new picture and description, so either button changes both. A waiting pause probably sits in a message loop that must wake up after the click; changing the content of PauseButton makes WPF post work of its own, which should be enough, but I would try it by hand.

I leave cancelling out of the preview. Cancelling probably asks what to do with the output file, and a question raised by a minimized window can open behind something else. A pause can be undone with the next click, so it is safe to offer there. Finish disables the preview button together with PauseButton, so neither suggests that a finished render can be paused.

The pictures are drawn from two short paths, which spares image files in the project. A transparent square of 16 by 16 sets their size, as otherwise the triangle and the two bars would each be scaled to their own bounds. White fill with a grey outline stays readable on light and dark previews, and freezing the images lets them be shared between windows. I also set ShowInTaskbar to true, since the whole display depends on the window having its own button.

A test should pin down the title and the taskbar state for each status: running with and without length, paused at 0, complete, cancelled and failed. It should also call Update once more after a failed finish and see Error kept, hand a window data without a length after data with one, and check 0.29 and 0.996 for the percentage. Toggling through either button should give the same pause state and matching captions. The look of the preview itself needs a short manual check.

@@ -6,7 +6,9 @@
  * pause has been requested, Progress instead runs a message loop inside the progress callback
  * until the user continues. Cancelling can ask about deleting the output file, and answering No
  * sets the file to read-only until Finish restores its attributes. Closing the window restores the
- * process priority it had when the window was created.
+ * process priority it had when the window was created. The window title and the taskbar button
+ * repeat the status and the progress, and the taskbar preview has a button to pause and continue,
+ * so a minimized window can still be followed and controlled.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Security.Permissions;
 using Draverix.Graide.Gui;
 using ScriptPortal.Vegas;
@@ -65,6 +68,29 @@
 		RenderData renderData;
 
 		/// <summary>
+		/// Shortest taskbar bar while paused, so that a render paused at 0 % still shows the
+		/// paused colour.
+		/// </summary>
+		private const double minimumPausedTaskbarValue = 0.05;
+
+		/// <summary>
+		/// Pictures of the pause button in the taskbar preview, drawn on an area of 16 x 16.
+		/// </summary>
+		static readonly ImageSource pauseImage = CreateThumbImage("M 3,2 H 7 V 14 H 3 Z M 9,2 H 13 V 14 H 9 Z");
+		static readonly ImageSource continueImage = CreateThumbImage("M 4,2 L 13,8 L 4,14 Z");
+
+		/// <summary>
+		/// Status of the last UpdateStatusText call. An Update that was queued before Finish but
+		/// runs after it finds the final status here.
+		/// </summary>
+		RenderStatus renderStatus = RenderStatus.Rendering;
+
+		/// <summary>
+		/// Counterpart of PauseButton in the taskbar preview.
+		/// </summary>
+		ThumbButtonInfo pauseThumbButton;
+
+		/// <summary>
 		/// When true, closing the window before the render ends goes through CancelRender; the
 		/// extension sets it to false before it closes a window itself.
 		/// </summary>
@@ -109,12 +135,44 @@
 
 			originalPriority = Process.GetCurrentProcess().PriorityClass;
 
+			InitializeTaskbar();
+
 			SetRenderData(renderData);
 		}
 
+		void InitializeTaskbar()
+		{
+			pauseThumbButton = new ThumbButtonInfo();
+			pauseThumbButton.Click += PauseThumbButton_Click;
+			UpdatePauseThumbButton();
+
+			// Progress and preview button need a taskbar button that belongs to this window.
+			ShowInTaskbar = true;
+			TaskbarItemInfo = new TaskbarItemInfo
+			{
+				ThumbButtonInfos = new ThumbButtonInfoCollection { pauseThumbButton }
+			};
+		}
+
+		static ImageSource CreateThumbImage(string pathData)
+		{
+			DrawingGroup drawing = new DrawingGroup();
+			// The transparent square sets the size; without it each shape would be scaled to its
+			// own bounds.
+			drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 16, 16))));
+			// The outline keeps the white shape readable on a light preview.
+			drawing.Children.Add(new GeometryDrawing(Brushes.White, new Pen(Brushes.DimGray, 1), Geometry.Parse(pathData)));
+
+			DrawingImage image = new DrawingImage(drawing);
+			image.Freeze();
+			return image;
+		}
+
 		public void SetRenderData(RenderData renderData)
 		{
 			this.renderData = renderData;
+			// The window may have shown another render before, whose length must not be kept.
+			outputLengthString = null;
 			if (renderData.OutputLength != null && renderData.OutputLength.Nanos > 0)
 			{
 				outputLengthString = renderData.OutputLength.ToString(Module.Vegas.Project.Ruler.Format);
@@ -297,10 +355,25 @@
 			}
 			CurrentRemainingBlock.Text = FormatDuration(renderData.CurrentRemainingTime);
 			AverageRemainingBlock.Text = FormatDuration(renderData.AverageRemainingTime);
+			UpdateTaskbar();
 			UpdatePriority();
 		}
 
 		private void PauseButton_Click(object sender, RoutedEventArgs e)
+		{
+			TogglePause();
+		}
+
+		private void PauseThumbButton_Click(object sender, EventArgs e)
+		{
+			TogglePause();
+		}
+
+		/// <summary>
+		/// Requests a pause or continues; shared by the button in the window and the one in the
+		/// taskbar preview.
+		/// </summary>
+		void TogglePause()
 		{
 			if (isFinished)
 			{
@@ -321,6 +394,18 @@
 				// Refreshes the status text so it no longer shows pausing or paused.
 				UpdateStatusText(RenderStatus.Rendering);
 			}
+
+			UpdatePauseThumbButton();
+		}
+
+		void UpdatePauseThumbButton()
+		{
+			bool running = pauseStatus == PauseStatus.Running;
+			string caption = Strings.Get(running ? "_Pause" : "_Continue");
+			// The description is a tooltip, where the access key marker would show as an
+			// underscore.
+			pauseThumbButton.Description = caption.Replace("_", "");
+			pauseThumbButton.ImageSource = running ? pauseImage : continueImage;
 		}
 
 		private void AutoCloseBox_Checked(object sender, RoutedEventArgs e)
@@ -440,6 +525,8 @@
 
 		void UpdateStatusText(RenderStatus status)
 		{
+			renderStatus = status;
+
 			string statusText = "";
 			Color color = Colors.LightGray;
 			if (status == RenderStatus.Rendering)
@@ -492,12 +579,82 @@
 			c2.A = 255;
 			ProgressBar.Foreground = new SolidColorBrush(color);
 			ProgressBar.Background = new SolidColorBrush(c2);
+
+			UpdateTaskbar();
+		}
+
+		/// <summary>
+		/// Derives the window title and the taskbar progress from the current status, so both stay
+		/// in step whether the status or only the progress has changed.
+		/// </summary>
+		void UpdateTaskbar()
+		{
+			string title = StatusBlock.Text;
+			// Without a known output length there is no meaningful percentage, and after the end
+			// the status says enough.
+			if (renderStatus == RenderStatus.Rendering && outputLengthString != null)
+			{
+				title = FormatWholePercent(renderData.Progress) + " - " + title;
+			}
+			Title = title;
+
+			TaskbarItemInfo.ProgressState = GetTaskbarState();
+			TaskbarItemInfo.ProgressValue = GetTaskbarValue();
+		}
+
+		string FormatWholePercent(double fraction)
+		{
+			// Decimals are cut off, so 0.996 gives "99 %" and not "100 %" during the render. The
+			// small addend makes up for products like 0.29 * 100, which is slightly below 29.
+			int percent = (int)(fraction * 100 + 0.0001);
+			return percent + " %";
+		}
+
+		TaskbarItemProgressState GetTaskbarState()
+		{
+			if (renderStatus == RenderStatus.Rendering)
+			{
+				// While a pause is only requested, the render is still working.
+				if (pauseStatus == PauseStatus.Paused)
+				{
+					return TaskbarItemProgressState.Paused;
+				}
+				if (outputLengthString == null)
+				{
+					return TaskbarItemProgressState.Indeterminate;
+				}
+				return TaskbarItemProgressState.Normal;
+			}
+			if (renderStatus == RenderStatus.Complete)
+			{
+				return TaskbarItemProgressState.Normal;
+			}
+			if (renderStatus == RenderStatus.Canceled)
+			{
+				return TaskbarItemProgressState.None;
+			}
+			return TaskbarItemProgressState.Error;
+		}
+
+		double GetTaskbarValue()
+		{
+			// A full bar shows the colour of the state when there is no fraction to draw.
+			if (renderStatus != RenderStatus.Rendering || outputLengthString == null)
+			{
+				return 1;
+			}
+			if (pauseStatus == PauseStatus.Paused)
+			{
+				return Math.Max(minimumPausedTaskbarValue, renderData.Progress);
+			}
+			return renderData.Progress;
 		}
 
 		public void Finish(RenderStatus status)
 		{
 			isFinished = true;
 			PauseButton.IsEnabled = false;
+			pauseThumbButton.IsEnabled = false;
 			renderData.Finish(status);
 			UpdateStatusText(status);
 			Update();
